The directory source dialog remembers the wrong start folder. Opening an existing source for modification and closing the dialog again, even with Cancel, replaces the remembered folder with that source's path. Picking a folder while adding a source and then cancelling has the same effect. The next new source then starts browsing from a place the user never settled on. The remembered folder should change only when the user has picked a folder in the dialog and confirmed with OK. In every other case it should stay as it was. Where the browser opens within each dialog should not change.

The dialog keeps one field, _defaultPath, and gives it two jobs. It is the folder from which the folder browser starts, and it is also the value that the FormClosing handler writes to the registry as DefaultDirectory. The two jobs have different lifetimes. The first belongs to the dialog that is open now, while the second is a preference that outlives it, so anything that moves the starting point for this session also moves the preference.

The modify constructor shows the trouble most clearly. It assigns dataSource.Path to both the text box and _defaultPath, which is right for browsing, because someone editing a source wants to begin at that source's folder. But the closing handler has no condition at all: it opens the key and calls SetValue with _defaultPath however the dialog ends. Merely looking at a source's properties is therefore enough to overwrite the preference.

Take a remembered folder of D:\Plans and a source whose path is E:\Archive. Today, opening that source sets _defaultPath to E:\Archive, and pressing Cancel still writes E:\Archive, so the next add starts browsing there. With the new condition the same steps leave DialogResult at Cancel and no folder picked, the handler returns before it touches the registry, and D:\Plans survives.

Adding has a smaller version of the same fault. If the remembered folder is D:\Plans and the user browses to F:\Temp, onChooseDirectory puts F:\Temp into _defaultPath at once. Cancelling the outer dialog then stores F:\Temp, although the user has just abandoned the whole operation. Under the new lines F:\Temp is held as the picked folder, but only a close with DialogResult.OK stores it.

I want a second field, _chosenPath, that is null until the browser returns OK. A check on DialogResult alone would fix Cancel, yet it would still let a plain rename in modify mode promote E:\Archive to the default, because _defaultPath holds the source's path from the start. Dropping the assignment in the modify constructor would avoid that, but the browser would then no longer open at the source's own folder, and that behaviour is worth keeping. Keeping the two values apart lets each follow its own rule.

Both conditions are needed, and they cover different cases. The DialogResult check discards a folder that was picked and then cancelled, including a close through the window's close box, which does not produce OK. The null check discards an OK without any browsing. When both pass, the handler writes _chosenPath, which is the last folder the browser returned. If someone browses to F:\One, changes their mind and browses to F:\Two, each choice replaces the one before, and F:\Two is what gets stored on OK.

I am leaving the write in the closing handler instead of moving it to where OK is accepted. The handler already owns the registry write, and a caller that runs the OK validation without showing the form should not start changing user settings as a side effect. The key, the value name and the kind of data stay exactly as they are, so a folder saved earlier is still read the same way. Browsing also stays the same: _defaultPath still follows a picked folder, so a second browse in the same dialog starts where the first one ended.

One further failure goes away with this. _defaultPath is declared as null, and if the registry read ever left it null, the present handler would pass null to SetValue, which throws while the dialog is closing. The new handler never writes _defaultPath, and it returns early when _chosenPath is null, so closing without a pick cannot fail in that way. I do not consider this the main reason for the change, but it follows from writing only what the user actually selected.

The modify caller can set Error on the dialog when another source already has the same path and filter. That suggests it probably shows the same form again after an OK. In that case a picked folder is stored on the first OK, and a later Cancel does not take it back. I accept that, because the user did confirm the folder once, though it is worth checking how the caller loops before relying on it. The comments that say closing saves the path must change as well, or they would describe the old rule.

Tests should pin down the stored value around a close, not the internal fields. With D:\Plans stored, a modify dialog for E:\Archive should leave D:\Plans in place both on Cancel and on OK without browsing. A pick followed by Cancel should leave it too, while a pick followed by OK should store the picked folder. The folder browser is a system dialog, so the cases involving a pick probably need a manual check or some way to stand in for the selection, and any test that writes the key should restore the user's previous value.

@@ -2,8 +2,9 @@
  * A modal dialog that collects a name, a directory and a file filter for a directory data source,
  * in add mode or modify mode depending on which constructor is used. The add constructor reads a
  * remembered start directory from the current user's registry, falling back to Program.SLDataPath,
- * while the modify constructor fills the fields and that directory from the given source. Choosing
- * a folder updates the remembered directory, and closing the form writes it back to the registry.
+ * while the modify constructor fills the fields from the given source and browses from its path.
+ * Only a folder that the user picks and then confirms with OK becomes the new remembered directory;
+ * cancelling, or confirming without picking a folder, leaves the registry value as it was.
  * Callers set ExistNames before OK is pressed and read DataSourceName, Path and Filter once onOK
  * lets the dialog close.
  */
@@ -18,10 +19,16 @@
 	internal class DirectorySourcePropertiesForm : Form
 	{
 		/// <summary>
-		/// Start folder for the folder browser and the value written to the registry on close; it
-		/// changes whenever a folder is chosen.
+		/// Start folder for the folder browser in this dialog; it changes whenever a folder is
+		/// chosen. It is never written to the registry itself, see _chosenPath.
 		/// </summary>
 		private string _defaultPath = null;
+
+		/// <summary>
+		/// Folder last picked in the folder browser, or null while none has been picked. This is
+		/// the value remembered for the next new source once the dialog is confirmed.
+		/// </summary>
+		private string _chosenPath = null;
 
 		public DirectorySourcePropertiesForm()
 		{
@@ -49,8 +56,8 @@
 			Text = Resources.Captions.ModifyDirectorySource;
 			isModify = true;
 			_nameTextBox.Text = dataSource.Name;
-			// In modify mode the browser opens at the source's own path, and closing the form
-			// saves that path as the next default.
+			// In modify mode the browser opens at the source's own path. _chosenPath stays null
+			// here, so that path does not become the next default unless the user picks a folder.
 			_defaultPath = _directoryTextBox.Text = dataSource.Path;
 			_filterComboBox.Text = dataSource.Filter;
 		}
@@ -63,11 +70,21 @@
 			_nameTextBox.Focus();
 		}
 
+		/// <summary>
+		/// Remembers the picked folder as the start directory for the next new source.
+		/// </summary>
 		private void DirectorySourcePropertiesForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// A cancelled dialog must not change the remembered directory, even if a folder was
+			// picked before cancelling.
+			if (DialogResult != DialogResult.OK)
+				return;
+			// Confirmed without browsing, for example after a mere rename in modify mode.
+			if (_chosenPath == null)
+				return;
 			using (RegistryKey subKey = Registry.CurrentUser.CreateSubKey(Program.SLRegistryKey + @"\DirectorySourcePropertiesForm"))
 			{
-				subKey.SetValue("DefaultDirectory", _defaultPath);
+				subKey.SetValue("DefaultDirectory", _chosenPath);
 			}
 		}
 		public string DataSourceName
@@ -114,9 +131,14 @@
 #pragma warning restore IDE0018 // Inline variable declaration
 
 			dialogResult = folderBrowserDialog.ShowDialog(this);
-			// On Cancel both the text box and the remembered directory keep their old values.
+			// On Cancel the text box, the start folder and any earlier choice keep their values.
 			if (dialogResult == DialogResult.OK)
-				_defaultPath = _directoryTextBox.Text = folderBrowserDialog.SelectedPath;
+			{
+				_chosenPath = folderBrowserDialog.SelectedPath;
+				_directoryTextBox.Text = _chosenPath;
+				// Browsing again in this dialog continues from the folder just picked.
+				_defaultPath = _chosenPath;
+			}
 		}
 
 		/// <summary>
